When a player equips another character or spaceship and later switches back, the earlier model returns in whatever pose its physics parts had at the moment it was hidden. Parts that hang from joints can reappear bent or swung out, although nothing has moved them since. A model that comes back after another one was shown should start with its rigidbody-driven parts arranged as they were when the model was first created, for characters and spaceships alike. Models should still be created only once, and re-selecting the model already on display should not disturb its pose.

UseVisual handles both kinds of model. It deactivates the active instance, looks up the wanted id, instantiates the prefab on a miss, and finally calls SetActive(true). On a hit, nothing happens to the instance between the lookup and the activation. That is the whole cause of the problem: the cache returns the object exactly as it was when it was switched off.

For a rigid model that would be harmless, but these models are not necessarily rigid. A new instance goes through FixJoints, which gives unconnected 2D joints the player's rigidbody. Parts with their own Rigidbody2D are moved by the simulation, and the result is written into their transforms. Deactivating the root freezes those transforms, and activating it later continues from them.

Take a hanging part whose local position in the prefab is (0, -1, 0) with no rotation. Suppose the player equips another character while the part has swung to (0.6, -0.8, 0) at about 37 degrees. Under the present lines, switching back shows the part at (0.6, -0.8, 0), still rotated, however much time has passed. With the new lines it is put back to (0, -1, 0) and zero rotation before the model is activated, so it begins as it did the first time.

There may be a second effect, depending on how the joints are set up. A joint that configures its connected anchor automatically probably derives that anchor from the poses at the time it becomes active. A stale pose could then be more than a brief visual glitch and become the position the joint tries to hold. I have not confirmed this for the prefabs in use, but it is another reason to restore the pose before activation and not a frame later.

The bluntest alternative is to destroy the old model and instantiate a fresh one on every switch. That guarantees a clean pose, but it throws away the id-to-instance dictionaries and pays for instantiation, the layer check and the joint binding every time. The cache is a deliberate part of this class, so I keep it and repair what it hands back.

Another option is to read the rest pose from the prefab when it is needed. That means matching parts of the instance to parts of the prefab by path or index, which breaks as soon as one part is destroyed at runtime. Recording the pose from the instance itself, right after Instantiate, avoids any matching. No physics step has run between the Instantiate call and the recording, so what I record is the arrangement the model was created with.

The recorded pose has to live as long as the instance and travel with it. I therefore wrap the GameObject in a small private class, VisualInstance, which holds the object, its Rigidbody2D array and the matching local positions and rotations. The active fields and the dictionaries keep their names and only change their element type. A parallel dictionary of poses would also work, but then two collections would have to stay in step. Attaching a component to the model would alter the spawned hierarchy, which other code may inspect.

I restrict the record to objects with a Rigidbody2D, because those are the parts the simulation moves independently. Parts driven by a script or an animation are left alone and return just as they do today. The search includes inactive children, since a part that starts switched off may be enabled during play and then move as well. GetComponentsInChildren also covers the root, so a model whose root carries a body is handled too. Poses are stored in local space, so nested bodies can be restored in any order and the result follows this object when its offset differs between ships.

The case that needs care is the same id being applied again. Today that hides and shows the same instance and leaves its pose alone. Restoring unconditionally would snap a visibly swinging part back to rest although the player has changed nothing. I keep a reference to the previous wrapper and restore only when the looked-up one is different. In the example, the part at (0.6, -0.8, 0) stays there under both the old and the new lines when its own model is selected again.

Destroyed objects need attention because the wrapper is a plain class. The present check, activeInstance != null, uses Unity's comparison and is false for a destroyed GameObject. A null check on the wrapper would not notice that, so Hide performs the Unity check on the object it holds. A single part may also have been destroyed during play while the model survives, so the restoring loop skips any body that no longer exists.

I leave velocities out. A body on a deactivated object has left the simulation, and I expect it to start again without its old motion, but that is worth watching in play mode. Writing velocities would also need a distinction between body types, which is not justified until a leftover motion is actually seen.

Nothing changes for code outside the class as far as its surface goes. PlayerExplosion keeps a PlayerVisuals field, and a test sets _trail by name; neither the class name nor that field is touched. What still has to be checked is whether the explosion ever moves parts of a model under another parent. A local pose applied beneath a different parent would put such a part in the wrong place when its model returns.

A test should equip A, displace one of its bodies, equip B, return to A and assert that the local position and rotation match the values at creation, with the same GameObject reused. A second case should apply A again while A is active and assert that the displaced pose survives. A third should destroy one body before returning to A and expect the remaining bodies to be restored without an exception. Running the first case for both a character and a spaceship covers the two paths into UseVisual.

@@ -1,7 +1,8 @@
 /*
  * Shows the models for the equipped character and spaceship under this object. It reacts to the
  * save broadcaster's change events and also applies the current state once at startup. Each model
- * is instantiated on first use, cached by product id and afterwards only toggled active. A new
+ * is instantiated on first use, cached by product id and afterwards only toggled active. One that
+ * returns after another was shown gets back the pose its rigidbodies had at creation. A new
  * instance is checked in the editor for the Player layer, and its unconnected 2D joints are bound
  * to the player's rigidbody. A spaceship change also sets this object's local offset, and a
  * character change reconfigures the trail. Without a Rigidbody2D in a parent, nothing is
@@ -18,13 +19,13 @@
     public class PlayerVisuals : DependentMonoBehaviour {
         [SerializeField] private PlayerTrail _trail = null;
 
-        private GameObject _activeCharacterInstance;
-        private GameObject _activeSpaceshipInstance;
+        private VisualInstance _activeCharacterInstance;
+        private VisualInstance _activeSpaceshipInstance;
         private Rigidbody2D _playerRigidbody;
         private bool _isRealPlayerVisuals;
 
-        private readonly Dictionary<string, GameObject> _characterIdToInstance = new Dictionary<string, GameObject>();
-        private readonly Dictionary<string, GameObject> _spaceshipIdToInstance = new Dictionary<string, GameObject>(); 
+        private readonly Dictionary<string, VisualInstance> _characterIdToInstance = new Dictionary<string, VisualInstance>();
+        private readonly Dictionary<string, VisualInstance> _spaceshipIdToInstance = new Dictionary<string, VisualInstance>();
         
         protected override void DelayedAwake() {
             _playerRigidbody = GetComponentInParent<Rigidbody2D>();
@@ -77,24 +78,30 @@
         /// place: the old instance is hidden, then the cached or newly made instance for id is
         /// shown.
         /// </summary>
-        private void UseVisual(string id, GameObject prefab, ref GameObject activeInstance,
-            IDictionary<string, GameObject> idToInstance) {
+        private void UseVisual(string id, GameObject prefab, ref VisualInstance activeInstance,
+            IDictionary<string, VisualInstance> idToInstance) {
 
-            if(activeInstance != null) {
-                activeInstance.SetActive(false);
+            var previousInstance = activeInstance;
+            if(previousInstance != null) {
+                previousInstance.Hide();
             }
 
             // On a miss, TryGetValue has already overwritten activeInstance with null, and the new
             // instance then takes its place.
             if(!idToInstance.TryGetValue(id, out activeInstance)) {
-                activeInstance = Instantiate(prefab, transform);
+                var model = Instantiate(prefab, transform);
+                activeInstance = new VisualInstance(model);
                 idToInstance[id] = activeInstance;
 
-                AssertThatItUsesPlayerLayer(activeInstance);
-                FixJoints(activeInstance);
+                AssertThatItUsesPlayerLayer(model);
+                FixJoints(model);
+            } else if(activeInstance != previousInstance) {
+                // The model still has the pose it was hidden in. If it was on display until now,
+                // that pose is current and stays.
+                activeInstance.RestoreRestPose();
             }
             
-            activeInstance.gameObject.SetActive(true);
+            activeInstance.Show();
         }
 
         private void AssertThatItUsesPlayerLayer(GameObject target) {
@@ -124,5 +131,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An instantiated model together with the local pose each of its rigidbodies had at creation
+        /// </summary>
+        private sealed class VisualInstance {
+            private readonly GameObject _model;
+            private readonly Rigidbody2D[] _bodies;
+            private readonly Vector3[] _restPositions;
+            private readonly Quaternion[] _restRotations;
+
+            // Has to be created before physics moves the model for the first time.
+            public VisualInstance(GameObject model) {
+                _model = model;
+                _bodies = model.GetComponentsInChildren<Rigidbody2D>(true);
+                _restPositions = new Vector3[_bodies.Length];
+                _restRotations = new Quaternion[_bodies.Length];
+
+                for(var i = 0; i < _bodies.Length; i++) {
+                    _restPositions[i] = _bodies[i].transform.localPosition;
+                    _restRotations[i] = _bodies[i].transform.localRotation;
+                }
+            }
+
+            public void Show() {
+                _model.SetActive(true);
+            }
+
+            public void Hide() {
+                // The model may have been destroyed from outside.
+                if(_model != null) {
+                    _model.SetActive(false);
+                }
+            }
+
+            public void RestoreRestPose() {
+                for(var i = 0; i < _bodies.Length; i++) {
+                    // Single parts may have been destroyed during play.
+                    if(_bodies[i] == null) {
+                        continue;
+                    }
+
+                    _bodies[i].transform.localPosition = _restPositions[i];
+                    _bodies[i].transform.localRotation = _restRotations[i];
+                }
+            }
+        }
     }
 }
